The Max Users panel builds its seven time-slot keys by hand: every key has its own field, its own creation line, its own configuration block, its own dictionary lookup and its own unbinding line. A key's slot number is therefore typed separately into its label, its key name, its dictionary name and its help id. A mismatch in one of those copies is easy to miss, and changing the number of slots means touching every section of the class. The panel should derive each key from its slot number in one place. Labels, names, help ids, order and binding must stay exactly as they are.

Today the class declares seven private fields, `_ts0` to `_ts6`. `InitializePanelInfo` first creates all seven through `SoftKeyInfoFactory.CreateInstance`, passing each still-null field. It then runs seven nearly identical configuration blocks and finally adds the seven keys in order. `ConnectEvents` repeats one lookup pattern seven times, and `DisconnectEvents` clears the seven keys one by one. The only things that differ between keys are the slot digit and the help id. The help id is 27042 plus the slot number, as the existing comment says (27042 for TS0 up to 27048 for TS6).

The problem is not a wrong value today. Every block I read is consistent: `_ts3` is labelled "TS3", named "_ts3", gets help id 27045 and binds to "TS 3". The weakness is that each fact lives in seven near-copies, so an error would be a typo rather than a logic bug. For example, a pasted block that still says "TS 2" under `// _ts3` would compile, run and quietly bind two keys to one parameter. The rule "slot n means label TSn, name _tsn, dictionary TS n, help 27042+n" is written nowhere except in comments. I want that rule to be code.

I will replace the seven fields with one readonly array of `IActiveFunctionSoftKeyInfo`, indexed by slot number. I will also add two private constants: the slot count (7) and the help id of slot 0 (27042). The fields are private, and the only outside use of this class I know of is `DemodPanelInfo`. It constructs the class by type through `SoftPanelActivationInfo(typeof(MaxUsersPanelInfo), new object[0])`. The constructor signature and the type name stay the same, so that caller is unaffected.

I considered keeping the seven fields and only moving the configuration into a helper that takes a key and a slot number. That would shrink the configuration blocks, but the fields, the creation lines, the lookups and the disconnects would still be written seven times. Connect and disconnect would also still need their own lists of the seven fields. An array indexed by slot lets creation, configuration, connection and disconnection all iterate over the same slots. That is the point of the change.

Creation keeps the factory call in the same form: a local `IActiveFunctionSoftKeyInfo key` initialised to null is passed to `SoftKeyInfoFactory.CreateInstance`, and only the returned instance is stored. That matches how the fields were passed before, since the fields were still null at that point. Passing a variable of the same static type keeps whatever overload or type inference the factory uses today. The existing comment about the null argument is reworded for the local instead of the fields.

One ordering detail changes. Before, all seven keys were created before any was configured. In the loop, each key is created and configured before the next is created. Configuration only sets properties on the key just returned, so this ordering should not matter. The `Add` calls stay in a separate loop after all keys are configured, in slot order 0 to 6. The panel's key order therefore stays exactly as before, and so does the point at which the keys join the collection relative to their configuration.

Label, name and dictionary name are built by concatenating the slot integer onto the fixed prefixes "TS", "_ts" and "TS " (the last one with its space). For slot 0 this gives "TS0", "_ts0" and "TS 0". For slot 6 it gives "TS6", "_ts6" and "TS 6", with help id 27042 + 6 = 27048. These are the same strings and numbers the hand-written blocks use. Slot numbers here are the single digits 0 to 6. Their default string form has no separators or signs, so culture does not enter into it.

Every other key property keeps its literal value, set inside the loop: `ButtonStyle` is `ActiveFunctionStyle.Auto`, `Enabled` true, `KeyState` `SoftKeyStates.Normal`, `UserEnabled` true, `Visible` true. The panel-level lines after the `Add` calls are untouched, so the title "Max Users", the name "MaxUserPanelInfo" and the panel help id 27084 stay as they are.

`ConnectEvents` keeps calling `base.ConnectEvents()` first. It then loops over the slots, calls `_dataDictionary.SafeGet("TS " + slot)`, applies the same `as Keysight.SA.Data.IIntParameter` cast and assigns `SelectedDataParameter` only when the cast result is not null. The existing comment about the as-cast moves into the loop with its example intact. If "TS 3" were an enum parameter, slot 3 would stay unbound and the other six would be bound, exactly as now. Binding also still runs from slot 0 to slot 6, in the same order as the sequential blocks.

`DisconnectEvents` keeps calling `base.DisconnectEvents()` first and then sets `SelectedDataParameter` to null on every key in the array. That is all seven, whether or not a parameter was found. Its comment changes from "all seven keys" to "every key" because the count now comes from the constant.

The constructor comment says the event overrides dereference all seven fields without null checks, so the keys must exist first. That stays true in substance, but it names fields that no longer exist, so I reword it to refer to every entry of the array. The array itself is created by a field initializer. In C# that runs before the base constructor, so the array reference is never null. Its entries stay null until `InitializePanelInfo` runs, which is exactly the situation the comment warns about. If the base constructor were to call `ConnectEvents` before this constructor body runs, it would probably fail on a null entry. It would fail the same way today on a null field, so there is no new risk, but the comment keeps pointing at it.

I also replace the field doc comment, which explained that the digit in each field name matches the label and dictionary name. The new doc comments explain that the array index is the slot number, and that the help-id constant is the base to which the slot number is added. I keep the existing wording "so TS2 gets 27044" at the help-id assignment, because it still follows from 27042 + 2.

The file header comment stays accurate: there are still seven keys, still created, configured and added once by the constructor, still bound by name and cleared on disconnect, and both event methods still call their base first.

A test should pin down what the panel exposes, since none of it should move. Build the panel with a dictionary that holds integer parameters "TS 0" to "TS 6". Check that it holds seven keys in order, with labels "TS0" to "TS6", names "_ts0" to "_ts6" and help ids 27042 to 27048. After connect, key n should be bound to the parameter named "TS n". A second case leaves "TS 3" out, or stores it as a non-integer parameter, and checks that only the fourth key stays unbound. A third case runs disconnect and checks that all seven keys end with a null parameter.

@@ -18,22 +18,20 @@
     {
         #region Fields
         /// <summary>
-        /// One field per time slot, from _ts0 for slot 0 to _ts6 for slot 6; the digit in each
-        /// field name matches the digit in its label and in the dictionary name it is bound to.
+        /// Number of time slot keys on the panel, TS0 to TS6.
         /// </summary>
-        private IActiveFunctionSoftKeyInfo _ts0;
-        
-        private IActiveFunctionSoftKeyInfo _ts1;
-        
-        private IActiveFunctionSoftKeyInfo _ts2;
-        
-        private IActiveFunctionSoftKeyInfo _ts3;
-        
-        private IActiveFunctionSoftKeyInfo _ts4;
-        
-        private IActiveFunctionSoftKeyInfo _ts5;
-        
-        private IActiveFunctionSoftKeyInfo _ts6;
+        private const int TimeSlotCount = 7;
+
+        /// <summary>
+        /// Help id of the TS0 key; each later key adds its slot number, so TS6 gets 27048.
+        /// </summary>
+        private const int FirstTimeSlotHelpContext = 27042;
+
+        /// <summary>
+        /// One key per time slot, indexed by slot number; the index matches the digit in the key's
+        /// label, in its name and in the dictionary name it is bound to.
+        /// </summary>
+        private readonly IActiveFunctionSoftKeyInfo[] _timeSlotKeys = new IActiveFunctionSoftKeyInfo[TimeSlotCount];
         #endregion
 
         #region Constructor
@@ -43,8 +41,8 @@
         public MaxUsersPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dict, object[] constructorArgs)
             : base(dict, constructorArgs)
         {
-            // Runs after the base constructor; the event overrides below dereference all seven
-            // fields without null checks, so the keys must exist before either override is called.
+            // Runs after the base constructor; the event overrides below dereference every entry of
+            // _timeSlotKeys without null checks, so the keys must exist before either override is called.
             InitializePanelInfo();
         }
         #endregion
@@ -52,98 +50,33 @@
         #region Methods
         private void InitializePanelInfo()
         {
-			// Allocate objects
-			_ts0 = SoftKeyInfoFactory.CreateInstance(_ts0);
-			// The fields are still null when passed to the factory, here and on the lines around
-			// it; only the returned instances are stored.
-			_ts1 = SoftKeyInfoFactory.CreateInstance(_ts1);
-			_ts2 = SoftKeyInfoFactory.CreateInstance(_ts2);
-			_ts3 = SoftKeyInfoFactory.CreateInstance(_ts3);
-			_ts4 = SoftKeyInfoFactory.CreateInstance(_ts4);
-			_ts5 = SoftKeyInfoFactory.CreateInstance(_ts5);
-			_ts6 = SoftKeyInfoFactory.CreateInstance(_ts6);
+			// Allocate and configure one key per time slot
+			for (int slot = 0; slot < TimeSlotCount; slot++)
+			{
+				// The local is still null when passed to the factory; only the returned
+				// instance is stored.
+				IActiveFunctionSoftKeyInfo key = null;
+				key = SoftKeyInfoFactory.CreateInstance(key);
 
-			// Configure properties
-			// _ts0
-			_ts0.ButtonStyle = ActiveFunctionStyle.Auto;
-			_ts0.Enabled = true;
-			// Help ids step up by one per key, from 27042 for TS0 to 27048 for TS6, so TS2 gets
-			// 27044.
-			_ts0.HelpContext = 27042;
-			_ts0.KeyState = SoftKeyStates.Normal;
-			_ts0.LabelText1 = "TS0";
-			_ts0.Name = "_ts0";
-			_ts0.UserEnabled = true;
-			_ts0.Visible = true;
+				key.ButtonStyle = ActiveFunctionStyle.Auto;
+				key.Enabled = true;
+				// Help ids step up by one per key, from 27042 for TS0 to 27048 for TS6, so TS2 gets
+				// 27044.
+				key.HelpContext = FirstTimeSlotHelpContext + slot;
+				key.KeyState = SoftKeyStates.Normal;
+				key.LabelText1 = "TS" + slot;
+				key.Name = "_ts" + slot;
+				key.UserEnabled = true;
+				key.Visible = true;
+
+				_timeSlotKeys[slot] = key;
+			}
 			
-			// _ts1
-			_ts1.ButtonStyle = ActiveFunctionStyle.Auto;
-			_ts1.Enabled = true;
-			_ts1.HelpContext = 27043;
-			_ts1.KeyState = SoftKeyStates.Normal;
-			_ts1.LabelText1 = "TS1";
-			_ts1.Name = "_ts1";
-			_ts1.UserEnabled = true;
-			_ts1.Visible = true;
-			
-			// _ts2
-			_ts2.ButtonStyle = ActiveFunctionStyle.Auto;
-			_ts2.Enabled = true;
-			_ts2.HelpContext = 27044;
-			_ts2.KeyState = SoftKeyStates.Normal;
-			_ts2.LabelText1 = "TS2";
-			_ts2.Name = "_ts2";
-			_ts2.UserEnabled = true;
-			_ts2.Visible = true;
-			
-			// _ts3
-			_ts3.ButtonStyle = ActiveFunctionStyle.Auto;
-			_ts3.Enabled = true;
-			_ts3.HelpContext = 27045;
-			_ts3.KeyState = SoftKeyStates.Normal;
-			_ts3.LabelText1 = "TS3";
-			_ts3.Name = "_ts3";
-			_ts3.UserEnabled = true;
-			_ts3.Visible = true;
-			
-			// _ts4
-			_ts4.ButtonStyle = ActiveFunctionStyle.Auto;
-			_ts4.Enabled = true;
-			_ts4.HelpContext = 27046;
-			_ts4.KeyState = SoftKeyStates.Normal;
-			_ts4.LabelText1 = "TS4";
-			_ts4.Name = "_ts4";
-			_ts4.UserEnabled = true;
-			_ts4.Visible = true;
-			
-			// _ts5
-			_ts5.ButtonStyle = ActiveFunctionStyle.Auto;
-			_ts5.Enabled = true;
-			_ts5.HelpContext = 27047;
-			_ts5.KeyState = SoftKeyStates.Normal;
-			_ts5.LabelText1 = "TS5";
-			_ts5.Name = "_ts5";
-			_ts5.UserEnabled = true;
-			_ts5.Visible = true;
-			
-			// _ts6
-			_ts6.ButtonStyle = ActiveFunctionStyle.Auto;
-			_ts6.Enabled = true;
-			_ts6.HelpContext = 27048;
-			_ts6.KeyState = SoftKeyStates.Normal;
-			_ts6.LabelText1 = "TS6";
-			_ts6.Name = "_ts6";
-			_ts6.UserEnabled = true;
-			_ts6.Visible = true;
-			
-			// Add soft keys to the collection
-			Add(_ts0);
-			Add(_ts1);
-			Add(_ts2);
-			Add(_ts3);
-			Add(_ts4);
-			Add(_ts5);
-			Add(_ts6);
+			// Add soft keys to the collection, in slot order
+			foreach (IActiveFunctionSoftKeyInfo key in _timeSlotKeys)
+			{
+				Add(key);
+			}
 			
 			// Panel info properties
 			this.Title = "Max Users";
@@ -159,43 +92,15 @@
         {
             base.ConnectEvents();
 			
-			// _ts0
-			Keysight.SA.Data.IIntParameter ts0 = (_dataDictionary.SafeGet("TS 0") as Keysight.SA.Data.IIntParameter);
-			// The as-cast yields null when the lookup does not give an IIntParameter, and the key
-			// is then left untouched; for example, if "TS 3" were stored as an enum parameter,
-			// _ts3 would stay unbound while the other six are bound.
-			if(ts0 != null)
-                _ts0.SelectedDataParameter = ts0;
-			
-			// _ts1
-			Keysight.SA.Data.IIntParameter ts1 = (_dataDictionary.SafeGet("TS 1") as Keysight.SA.Data.IIntParameter);
-			if(ts1 != null)
-				_ts1.SelectedDataParameter = ts1;
-			
-			// _ts2
-			Keysight.SA.Data.IIntParameter ts2 = (_dataDictionary.SafeGet("TS 2") as Keysight.SA.Data.IIntParameter);
-			if(ts2 != null)
-				_ts2.SelectedDataParameter = ts2;
-			
-			// _ts3
-			Keysight.SA.Data.IIntParameter ts3 = (_dataDictionary.SafeGet("TS 3") as Keysight.SA.Data.IIntParameter);
-			if(ts3 != null)
-				_ts3.SelectedDataParameter = ts3;
-			
-			// _ts4
-			Keysight.SA.Data.IIntParameter ts4 = (_dataDictionary.SafeGet("TS 4") as Keysight.SA.Data.IIntParameter);
-			if(ts4 != null)
-				_ts4.SelectedDataParameter = ts4;
-			
-			// _ts5
-			Keysight.SA.Data.IIntParameter ts5 = (_dataDictionary.SafeGet("TS 5") as Keysight.SA.Data.IIntParameter);
-			if(ts5 != null)
-				_ts5.SelectedDataParameter = ts5;
-			
-			// _ts6
-			Keysight.SA.Data.IIntParameter ts6 = (_dataDictionary.SafeGet("TS 6") as Keysight.SA.Data.IIntParameter);
-			if(ts6 != null)
-				_ts6.SelectedDataParameter = ts6;
+			for (int slot = 0; slot < TimeSlotCount; slot++)
+			{
+				Keysight.SA.Data.IIntParameter parameter = (_dataDictionary.SafeGet("TS " + slot) as Keysight.SA.Data.IIntParameter);
+				// The as-cast yields null when the lookup does not give an IIntParameter, and the key
+				// is then left untouched; for example, if "TS 3" were stored as an enum parameter,
+				// the TS3 key would stay unbound while the other six are bound.
+				if(parameter != null)
+					_timeSlotKeys[slot].SelectedDataParameter = parameter;
+			}
         }
 
         /// <summary>
@@ -204,14 +109,11 @@
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-			// Clears all seven keys whether or not ConnectEvents found a parameter for them.
-			_ts0.SelectedDataParameter = null;
-			_ts1.SelectedDataParameter = null;
-			_ts2.SelectedDataParameter = null;
-			_ts3.SelectedDataParameter = null;
-			_ts4.SelectedDataParameter = null;
-			_ts5.SelectedDataParameter = null;
-			_ts6.SelectedDataParameter = null;
+			// Clears every key whether or not ConnectEvents found a parameter for it.
+			foreach (IActiveFunctionSoftKeyInfo key in _timeSlotKeys)
+			{
+				key.SelectedDataParameter = null;
+			}
         }
         #endregion
 
